The gauge drawing tests always use a red range over values 1 to 3, which lies wholly below 360 degrees, although the scale runs on to 405. Nothing can therefore show whether a range that crosses the full turn is drawn correctly. Please cover such ranges, including one over the whole scale, and check that the gap below the dial stays free of red.

MosGauge sets up a scale from 135 to 405 degrees for values 1 to 5, which is 67.5 degrees per unit. The needle value comes from the caller, but the red range is written in as 1.0 to 3.0. That range occupies 135 to 270 degrees, so every gauge the helper builds has its red band well short of 360. The last part of the scale, where angles pass a full turn and start again from the right-hand side, never carries a range. That is the part where arc drawing is most likely to go wrong: an end angle reduced to 45 can turn a short band into its complement, or cut it off at 360.

I want the range to be something a test can choose, so MosGauge gains two optional arguments, rangeStart and rangeEnd, defaulting to 1.0 and 3.0. Calls that pass only the folder and the value still build the same gauge. The alternative is to add a second range to the returned control, as the marker is added to the scale, but then the 1 to 3 band would still be there and I could not check that red is absent at value 2. Moving the fixed range would disturb whatever relies on it today. The comment on the range has to say that 1 to 3 is now the default, and the file's opening comment should no longer claim that the same gauge is built each time.

Two ranges are worth pinning down. With 4 to 5 the band should run from 337.5 to 405 degrees. Value 4.2 sits at 351 degrees and value 4.6 at 378, one on each side of the full turn, and both should be red at 87 percent of the radius. Under the fixed range neither angle falls in the band, which ends at 270. Value 2, at 202.5 degrees, is red today and should not be red with this range. With 1 to 5 the band covers the whole sweep, so value 2 is red as well as the two points near the full turn.

In both cases the point straight down, at 90 degrees, belongs to no value: the scale starts at 135 and ends at 405, which is 45 degrees on the dial. Checking that it is not red catches a renderer that paints the complement or closes the ring. It matters most for the whole-scale range, where every other point sampled at 87 percent is expected to be red.

I put the needle at 5.0 so that it points to 405 degrees, 27 degrees away from the nearest red sample, and should not cover it. That also lets the test confirm blue at 405 degrees, so the needle is checked past the full turn too. The sample at 30 percent is probably inside the band's inner edge, given that the range is looked for at 87 percent. I expect the present drawing to satisfy all of this, but that still has to be checked by running it.

@@ -1,6 +1,6 @@
 /*
  * These tests render Infragistics UltraGauge controls as HTML and check both the image tag and the
- * PNG saved in a fresh temporary folder. MosGauge builds the same radial MOS gauge each time, and
+ * PNG saved in a fresh temporary folder. MosGauge builds the radial MOS gauge for each test, and
  * Render writes its HTML. PixelAt reads colours at polar positions to find where the needle and
  * the ranges were drawn. The last test checks the error written when the image folder is missing.
  */
@@ -23,7 +23,7 @@
 	[Collection("Database")]
 	public class GaugeDrawingTests
 	{
-		private static UltraGauge MosGauge(string folder, double value)
+		private static UltraGauge MosGauge(string folder, double value, double rangeStart = 1.0, double rangeEnd = 3.0)
 		{
 			UltraGauge control = new UltraGauge { ID = "Mos", Width = Unit.Pixel(200), Height = Unit.Pixel(200) };
 			control.DeploymentScenario.FilePath = folder;
@@ -35,8 +35,8 @@
 			RadialGaugeScale scale = new RadialGaugeScale { StartAngle = 135, EndAngle = 405 };
 			control.Gauges.AddRadialGauge().Scales.Add(scale);
 			scale.Axis = new Axis { StartValue = 1, EndValue = 5, TickmarkInterval = 1 };
-			// The red range covers values 1 to 3, so it includes value 2 at 202.5 degrees.
-			scale.Ranges.Add(new RadialGaugeRange { StartValue = 1.0, EndValue = 3.0, BrushElement = new SolidFillBrushElement(Color.Red) });
+			// By default the red range covers values 1 to 3, so it includes value 2 at 202.5 degrees.
+			scale.Ranges.Add(new RadialGaugeRange { StartValue = rangeStart, EndValue = rangeEnd, BrushElement = new SolidFillBrushElement(Color.Red) });
 			scale.Markers.Add(new RadialGaugeMarker { Value = value, BrushElement = new SolidFillBrushElement(Color.Blue) });
 			return control;
 		}
@@ -88,6 +88,31 @@
 			Assert.Equal(new[] { 20d, 80d }, new[] { clone.InnerExtent, clone.OuterExtent });
 		}
 
+		[Theory]
+		[InlineData(4.0, 5.0, false)]
+		[InlineData(1.0, 5.0, true)]
+		public void ARangeAcrossTheFullTurnIsDrawnOnBothSidesOfIt(double rangeStart, double rangeEnd, bool coversTwo)
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+			// The needle stands at the end of the scale, clear of the points read for the range.
+			Render(MosGauge(folder, 5.0, rangeStart, rangeEnd));
+
+			using (Bitmap image = new Bitmap(Path.Combine(folder, "Mos.png")))
+			{
+				int red = Color.Red.ToArgb();
+				// 4.2 is 351 degrees and 4.6 is 378 degrees, one on each side of the full turn.
+				Assert.Equal(red, PixelAt(image, 351, 87));
+				Assert.Equal(red, PixelAt(image, 378, 87));
+				// 2 is 202.5 degrees, which only the range over the whole scale reaches.
+				Assert.Equal(coversTwo, PixelAt(image, 202.5, 87) == red);
+				// Straight below the centre is the gap between the ends of the scale.
+				Assert.NotEqual(red, PixelAt(image, 90, 87));
+				// 5 is 405 degrees, so the needle is past the full turn as well.
+				Assert.Equal(Color.Blue.ToArgb(), PixelAt(image, 405, 30));
+			}
+		}
+
 		/// <summary>A marker drawn as a whole ring of the gauge, from its inner extent out.</summary>
 		private sealed class RingMarker : RadialGaugeMarker
 		{
